The time line ruler highlights today's date cell, but that choice is made only once, when the ruler is built. If the view stays open past midnight, yesterday's date keeps the highlight while the current-time marker follows the real clock, so the two contradict each other. When the ruler refreshes on a new day, the highlight should leave the old date and appear on the new one if it is visible. Captions, borders and colours of all cells should otherwise look as they do now, and the horizontal scroll position must not move.

The ruler has two things that depend on the present moment. One is the current-time marker, which Refresh places from a clock reading it takes itself. The other is the highlight on the date row, where today's cell gets the Today back color and its caption gets the Today fore color and font. That second choice is made in the constructor, by comparing each visible date with DateTime.Today while the cells are created, and the result is baked into the style objects handed to the panels.

The cause is therefore a mismatch in lifetime. A ruler instance can live for hours, and nothing in the constructor's work records which date it treated as today, so Refresh has no way to know that the answer is out of date. A scheduler is exactly the sort of window that people leave open overnight, which makes this more than a theoretical gap.

Take a ruler that shows 10, 11 and 12 March and is built at 23:50 on the 10th. The cell for the 10th is index 0, so it takes the first-cell style with the Today back color, and the other two take the plain style with the 2 px left border. At 00:05 on the 11th Refresh reads the new time for the marker, but the cell for the 10th still carries the Today colours and the 11th looks like any other day. It stays that way until a new ruler is constructed.

With the new behaviour the same Refresh sees that the date is the 11th while the remembered one is the 10th. It rebuilds the cells at index 0 and index 1. The first returns to _tzStyleCurrent with a caption in _tzStylePrev, and the second takes the bordered style with the Today back color and the Today caption. The cell for the 12th is not touched at all.

The simplest alternative is to have the whole ruler rebuilt when the date changes. That would have to be arranged by whoever owns the ruler, and it would throw away every hour and minute cell to recolour two date cells. Rebuilding the complete date row on each Refresh is also possible, but Refresh probably runs often, since the marker depends on it, and creating panels and text elements every time for a change that happens once a day is wasteful. Remembering the highlighted date and comparing it first keeps the ordinary Refresh down to one extra comparison.

I also consider assigning new styles to the existing cells. The Today caption may use a different font, so its size can change, and I would be relying on a style assignment to trigger a new measurement. Replacing the cell's element is how the constructor already fills the row, so I prefer to use that one route for both cases. It also means a cell made at midnight is built by the same code as a cell made at construction, and the two cannot drift apart.

For that to work, cell creation has to move out of the constructor into a method that takes an index. Today the first cell and the later cells go through separate statements that repeat the caption logic, and they differ only in the cell style. One method can choose between four cell styles, according to whether the index is 0 and whether the date is today, and the construction loop then covers every column. The distinction that the first cell lacks the 2 px left border has to survive, including when that first cell gains or loses the highlight.

The styles themselves are currently locals of the constructor, so they need to become fields. ApplyFormats is the natural home, because it already derives _tzStyleCurrent and _tzStylePrev from the theme, and the date cell styles are clones of those two. They go directly after _tzStylePrev is complete. The constructor already uses both styles, so ApplyFormats must have run before the cells are created, and the new fields are ready at the same moment.

The visible dates deserve some care. The constructor reads them from owner.visibleDates, and a later rebuild of a cell could do the same, but the owner may well change its dates before it replaces the ruler. A Refresh in that window could then put a wrong caption into an old cell or index past the end of a shorter collection. Keeping the dates the row was built with, in an array of the same length as the columns, avoids both and ties each cell to its own date for as long as the ruler lives.

A replaced cell has no bounds until a layout has run, and Refresh places the date captions relative to their cells, so the layout has to happen inside the update, before that placement. A layout may disturb the scroll position; I have not established that it does, but saving ScrollPosition before Layout and restoring it afterwards costs nothing and guarantees the content does not jump at midnight. If assigning the position leads back into Refresh, which still has to be checked, the new date is already stored by then and the nested call returns from the comparison straight away.

The update belongs after the check that returns when the scroll panel has zero width. Before that point there are no bounds to work with, and a layout would probably be premature. Nothing is lost by waiting, because the remembered date stays old and the next Refresh with a real width picks up the change. The call at the end of the constructor is harmless either way, since the date has just been recorded there.

Refresh should also take a single clock reading for both purposes. If the highlight asked for the date and the marker asked again a moment later, a refresh running exactly across midnight could show them on different days until the next one. Reading utnow once at the top and using its Date for the highlight removes that case, and the marker's range test against FirstDate and LastDate keeps the same kind of value as before.

The comparison is for inequality, not for a later date, so setting the system clock back moves the highlight back as well. If neither the old nor the new date is visible, the remembered date is updated and no cell or layout is touched. If only the old one is visible, as when a ruler showing 8 to 10 March passes into the 11th, the 10th simply loses its highlight. After several days without a refresh the jump from old to new date works just the same, since only those two dates matter.

The ruler is created elsewhere from the time line view, a list of days and a flag, and that constructor signature stays as it is. A test would need some way to control the date passed to the update, and should pin down four things: the old cell returns to its plain style, the new cell gets the Today cell and caption styles, the first cell never acquires the 2 px left border, and ScrollPosition is equal before and after. A second refresh on the same day should leave the very same cell elements in place.

@@ -36,6 +36,12 @@
 
 		Style _mtStyle;											// style of cells that start an hour
 		Style _tzStylePrev, _tzStyleCurrent, _tzStyleNext;		// styles for date cells and minute captions
+		Style _dateCellStyle, _dateCellStyleToday;				// styles of date cells after the first one
+		Style _firstDateCellStyleToday;							// style of the first date cell if it is today
+		Style _dateCaptionStyleToday;							// style of today's date caption
+
+		DateTime[] _calendarDates;								// dates shown in the date ruler
+		DateTime _today;										// date that is highlighted as today
 
 		#endregion
 		
@@ -103,38 +109,13 @@
 				_minPane[0, i].Element = new BasePanel( minutesStyle );
 			}
 
-			// create calendar
-			string format = viewContext.Theme.TimeLine.Format;
-			Style _noneCalendarStyle = _tzStylePrev.Clone();
-			_noneCalendarStyle.ForeColor = viewContext.Theme.Today.ForeColor;
-			_noneCalendarStyle.Font = viewContext.Theme.Today.Font;
-
-			// Date cells after the first get a 2 px left border. The first cell uses a plain clone
-			// without it.
-			Style _calendarCellStyle = _tzStyleCurrent.Clone();
-			_calendarCellStyle.Border = new Thickness( 2, _calendarCellStyle.Border.Top, _calendarCellStyle.Border.Right, _calendarCellStyle.Border.Bottom );
-
-			Style _calendarCellStyle2 = _calendarCellStyle.Clone();
-			_calendarCellStyle2.BackColor = viewContext.Theme.Today.BackColor;
-
-			DateTime cal1 = owner.visibleDates[0];
-
-			Style _calendarCellStyle1 = _tzStyleCurrent.Clone();
-			// Today's date cell uses the Today back color, and its caption uses the Today fore
-			// color and font.
-			if ( cal1 == DateTime.Today )
-				_calendarCellStyle1.BackColor = viewContext.Theme.Today.BackColor;
-
-			BasePanel panel = new BasePanel( _calendarCellStyle1 );
-			panel.Children.Add( new TextElement( cal1 == DateTime.Today ? _noneCalendarStyle : _tzStylePrev, cal1.ToString( format, calendarInfo.CultureInfo ) ) );
-			_calendarPane[0, 0].Element = panel;
-
-			for ( int i = 1; i < _calendarPane.Columns.Count; i ++ )
-			{
-				cal1 = owner.visibleDates[i];
-				panel = new BasePanel( cal1 == DateTime.Today ? _calendarCellStyle2 : _calendarCellStyle );
-				panel.Children.Add( new TextElement( ( cal1 == DateTime.Today ) ? _noneCalendarStyle : _tzStylePrev, cal1.ToString( format, calendarInfo.CultureInfo ) ) );
-				_calendarPane[0, i].Element = panel;
+			// create calendar; Refresh moves the highlight when the current date changes
+			_today = DateTime.Today;
+			_calendarDates = new DateTime[_calendarPane.Columns.Count];
+			for ( int i = 0; i < _calendarDates.Length; i ++ )
+			{
+				_calendarDates[i] = owner.visibleDates[i];
+				_calendarPane[0, i].Element = CreateDateCell( i );
 			}
 			
 			Refresh();
@@ -179,6 +160,20 @@
 			_tzStylePrev = _tzStyleCurrent.Clone();
 			_tzStylePrev.Border = new Thickness( 0 );
 
+			// Date cells after the first get a 2 px left border. The first cell does not have it.
+			_dateCellStyle = _tzStyleCurrent.Clone();
+			_dateCellStyle.Border = new Thickness( 2, _dateCellStyle.Border.Top, _dateCellStyle.Border.Right, _dateCellStyle.Border.Bottom );
+
+			// Today's date cell uses the Today back color, and its caption uses the Today fore
+			// color and font.
+			_dateCellStyleToday = _dateCellStyle.Clone();
+			_dateCellStyleToday.BackColor = viewContext.Theme.Today.BackColor;
+			_firstDateCellStyleToday = _tzStyleCurrent.Clone();
+			_firstDateCellStyleToday.BackColor = viewContext.Theme.Today.BackColor;
+			_dateCaptionStyleToday = _tzStylePrev.Clone();
+			_dateCaptionStyleToday.ForeColor = viewContext.Theme.Today.ForeColor;
+			_dateCaptionStyleToday.Font = viewContext.Theme.Today.Font;
+
 			_tzStyleNext = primaryStyle.Clone();
 			_tzStyleNext.Border = new Thickness( 0 );
 			_tzStyleNext.Padding = new Thickness( 0 );
@@ -220,6 +215,10 @@
 			// A zero width means the scroll panel has no bounds yet, so nothing can be tested for
 			// visibility.
 			if ( pr.Width == 0 ) return;
+
+			// one clock reading for both the highlighted date and the "current time" mark
+			DateTime utnow = DateTime.UtcNow.ToLocalTime();
+			UpdateToday( utnow.Date );
 
 			String format  = Utils.ParseTimeFormatIntoTimePattern(viewContext.Theme.TimeLineRuler.Format, calendarInfo.CultureInfo);
 			bool startPeriod = false;
@@ -286,7 +285,6 @@
 
 				// Unlike the day ruler, this uses the real current date and time, since the time
 				// line spans several dates.
-				DateTime utnow = DateTime.UtcNow.ToLocalTime();
 				if (utnow >= FirstDate && utnow < LastDate )
 				{
 					// find cell containing current time
@@ -389,6 +387,52 @@
 
 		}
 
+		/// <summary>
+		/// Creates the caption cell of a visible date, highlighted if the date is today.
+		/// </summary>
+		private BasePanel CreateDateCell( int index )
+		{
+			DateTime date = _calendarDates[index];
+			bool isToday = date == _today;
+
+			Style cellStyle;
+			if ( index == 0 )
+				cellStyle = isToday ? _firstDateCellStyleToday : _tzStyleCurrent;
+			else
+				cellStyle = isToday ? _dateCellStyleToday : _dateCellStyle;
+
+			BasePanel panel = new BasePanel( cellStyle );
+			panel.Children.Add( new TextElement( isToday ? _dateCaptionStyleToday : _tzStylePrev, date.ToString( viewContext.Theme.TimeLine.Format, calendarInfo.CultureInfo ) ) );
+			return panel;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the cell of <paramref name="today"/> if the date has changed.
+		/// </summary>
+		private void UpdateToday( DateTime today )
+		{
+			if ( today == _today ) return;
+
+			DateTime oldToday = _today;
+			_today = today;
+
+			// only the cells that lose or get the highlight are replaced
+			bool changed = false;
+			for ( int i = 0; i < _calendarDates.Length; i ++ )
+			{
+				if ( _calendarDates[i] != oldToday && _calendarDates[i] != today ) continue;
+				_calendarPane[0, i].Element = CreateDateCell( i );
+				changed = true;
+			}
+			if ( !changed ) return;
+
+			// Refresh places date captions by the bounds of their cells, so new cells need a
+			// layout first. Keep the content where the user has scrolled it.
+			Point position = scrollPanel.ScrollPosition;
+			Layout();
+			scrollPanel.ScrollPosition = position;
+		}
+
 		internal override DateTime GetDateAt( Point pt )
 		{
 			// Points left of the scroll column map to midnight of the first slot's date.
